The lookup methods on the location helper promise that an empty status means success, but that promise breaks when the service answers without data. If a lookup such as an airport by IATA code, a seaport by UNLOCODE, an airport by name or a location by country and city comes back with no body, the method returns null and leaves the status empty. The same happens when a nearest-airport or nearest-seaport reply has no port in it. Callers that check status then carry on with a null. Every null result should come with a non-empty status explaining which lookup failed.

Each public method follows the same pattern. It creates a `LocationApi`, starts one of the `...AsyncWithHttpInfo` calls and attaches a `ContinueWith`. The continuation copies a value out of `response.Result`. The method then waits up to 5000 milliseconds on that continuation. A false return from `Wait` throws `TimeoutException`. A faulted request makes `response.Result` throw inside the continuation, so the continuation faults and `Wait` rethrows. Both failures reach the method's bare `catch`, which sets a descriptive status and returns null. The comment in `GetLocation` states the intended contract: every failure returns null with a message, so callers test status or null instead of catching.

One failure never reaches that `catch`: a call that completes normally but carries nothing. In `GetLocation`, `GetSeaport`, `GetAirport` and `GetAirportByName`, the continuation assigns `response.Result.Data` directly. If `Data` is null, the local becomes null, `Wait` returns true and no exception is raised. The method sets `status = ""` and returns null. The `new Location()`, `new AirportInfo()` and `new SeaportInfo()` initialisers do not help, because the continuation overwrites them with whatever `Data` holds.

The two nearest-port methods fail in a split way. In `GetNearestAirport` and `GetNearestSeaPort`, a null `Data` throws a `NullReferenceException` inside the continuation, and that lands in the `catch` more or less by accident. But if `Data` is present and `NearestAirport` or `NearestSeaport` is null, the method again returns null with an empty status. The same kind of empty answer is therefore reported in one case and swallowed in the other.

This matters because the calculation helper probably relies on the status. It calls `GetLocation` and then passes the result straight to `GetNearestSeaPort` or `GetNearestAirport`, and it resolves codes through `GetSeaport` and `GetAirport`, each time with `out status`. A caller that checks `status` after `GetLocation` gets "" and moves on with a null location. The next lookup then fails with a message about a location whose fields all print empty, and the real cause, that the country and city lookup found nothing, is lost.

Two concrete cases show the difference. Suppose `GetAirport("XXX", out status)` gets a successful reply whose body deserialises to a null `Data`. Today it returns null with `status` equal to "". After the fix it returns null with `status` equal to "Unable to get the airport with the IATA code XXX", which is the text its own `catch` already builds. Likewise, `GetNearestAirport(munich, out status)` with a reply whose `NearestAirport` is null returns null and "" today. After the fix it returns null and "Unable to get the nearest airport to the location country=…, city=…, postal code=…", filled from the location's `CountryCode`, `LocationName` and `PostalCode`.

The simplest-looking fix is to add `if (x == null) throw …;` after each `Wait` in the six methods. That would put six copies of the same rule next to six copies of the same timeout logic. The wait-and-timeout code has already drifted: some methods carry their own comment about the 5-second limit, and each has its own way of reaching into the response. I would rather move the whole rule into one private generic method, which waits at most 5000 milliseconds, extracts the wanted value and rejects a missing one. Each public method then passes its task and a selector such as `r => r.Data` or `r => r.Data?.NearestAirport`. The rule then lives in one place, and a seventh lookup added later cannot forget it.

The helper is generic in the response type and the result type, and it is declared over `Task<TResponse>`. The existing code already calls `ContinueWith` and `.Result` on what these API methods return, so they are tasks. C# infers `TResponse` from the task argument and then `TResult` from the lambda, so no call site has to name the client's response wrapper type. The `where TResult : class` constraint lets the helper start from null and compare against it. `Location`, `AirportInfo` and `SeaportInfo` are all model classes, so the constraint fits. The file needs a using for `System.Threading.Tasks` for `Task<>`; `Func<>`, `TimeoutException` and `InvalidOperationException` already come from `System`.

I keep the `ContinueWith(...).Wait(5000)` shape inside the helper, so timing and fault propagation stay as they are. A request still running after five seconds still produces `TimeoutException`. A failed request still faults the continuation, through `tsk.Result`, which is the same task the old code reached as `response.Result`. The only new outcome is an `InvalidOperationException` when the selected value is null. Since all six methods use a bare `catch`, the exception type does not matter to callers. It exists only to route control into the `catch` that already writes the right message. No status text changes and no new text reaches callers.

Using `?.` in the nearest-port selectors matters. Without it, a null `Data` would still end up in the `catch`, but through a `NullReferenceException` raised inside the continuation. With `r => r.Data?.NearestAirport`, "no data" and "no nearest airport" become the same null and take the same path as every other empty reply. The behaviour is deliberate rather than incidental.

One subtlety carries over unchanged. When the wait times out, the request keeps running and the continuation may later write into the helper's local. Nothing reads that local after the helper has thrown, so the late write is harmless, as it is today with the method locals. Cancelling the request would be a separate change and needs a cancellation parameter on the client calls that the file does not use now, so I leave it alone.

With the helper in place, the throwaway `new Location()`, `new AirportInfo()` and `new SeaportInfo()` initialisers disappear. Each method declares its local from the helper's return value. The comments that describe the 5-second wait now also mention the empty-reply case, so none of them claims that only timeouts and failures reach the `catch`. The `GetSeaport` comment keeps its point that it takes `Data` itself, unlike the nearest lookup, which reads `NearestSeaport`. The selectors make that difference explicit.

Existing callers see no change on the success path. A lookup that returns data hands back the same object as before, with `status` set to "". The MUC, ITGOA, ESVLC, CDG and EHAM expectations still hold. The existing null expectations also hold. `GetLocation` with an empty country fails at the service and still returns null. `GetNearestAirport(null, …)` and `GetNearestSeaPort(null, …)` fail in the request and still return null. Against a server that never answers, all three methods still time out and return null.

A test should cover the case that slips through today. It needs a stub endpoint that answers the airport-by-code, seaport-by-code, airport-by-name and location routes with success and an empty or null body, and the nearest-port routes with a body that has no port. For each method it should assert a null result and a non-empty status that names the input, for example that `GetAirport("XXX", out status)` yields a status containing "XXX". Keeping the existing successful lookups alongside these confirms that real data still comes back with an empty status.

The outcome callers will notice is that a null result from this class now always comes with a non-empty status, so checking status alone is enough. Nothing else changes: method names, parameters, the five-second limit and every message text stay the same.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using CarbonFootprint.Client.API;
 using CarbonFootprint.Client.Enums;
 using CarbonFootprint.Client.Model;
@@ -15,6 +16,23 @@
     public LocationHelper(Configuration configuration)
     {
         _configuration = configuration;
+    }
+
+    /// <summary>
+    /// Waits at most 5 seconds for an API call and picks the wanted value out of its response.
+    /// A call still running after that throws a TimeoutException, a failed call rethrows its error,
+    /// and a reply that carries no value throws an InvalidOperationException, so the caller's catch
+    /// turns every one of them into a null result with a status.
+    /// </summary>
+    private static TResult WaitForResult<TResponse, TResult>(Task<TResponse> response,
+        Func<TResponse, TResult> select) where TResult : class
+    {
+        TResult result = null;
+        if (!response.ContinueWith((tsk) => { result = select(tsk.Result); }).Wait(5000))
+            throw new TimeoutException();
+        if (result == null)
+            throw new InvalidOperationException("The service replied without any data");
+        return result;
     }
 
     /// <summary>
@@ -28,16 +46,13 @@
     {
         try
         {
-            var location = new Location();
-
             // A new API client is created for each call, all sharing the injected configuration.
             var apiInstance = new LocationApi(_configuration);
             var response = apiInstance.LocationLocationGetAsyncWithHttpInfo(country, city, postalCode);
 
-            // Waits at most 5 seconds. A request still running after that, or a failed one, ends
-            // in the catch below, so null comes back with a status.
-            if (!response.ContinueWith((tsk) => { location = response.Result.Data; }).Wait(5000))
-                throw new TimeoutException();
+            // Waits at most 5 seconds. A request still running after that, a failed one, or one that
+            // brings back no location ends in the catch below, so null comes back with a status.
+            var location = WaitForResult(response, r => r.Data);
             status = "";
             return location;
         }
@@ -62,14 +77,13 @@
         {
             var apiInstance = new LocationApi(_configuration);
 
-            var airport = new AirportInfo();
             var response =
                 apiInstance
                     .LocationNearestAirportByLocationPostAsyncWithHttpInfo(location,
                         AirportType.IATA);
-            // Same 5-second wait; a timeout ends in the catch below.
-            if (!response.ContinueWith((tsk) => { airport = response.Result.Data.NearestAirport; }).Wait(5000))
-                throw new TimeoutException();
+            // Same 5-second wait; a timeout, or a reply without a nearest airport, ends in the
+            // catch below.
+            var airport = WaitForResult(response, r => r.Data?.NearestAirport);
             status = "";
             return airport;
         }
@@ -93,13 +107,11 @@
         {
             var apiInstance = new LocationApi(_configuration);
 
-            var seaport = new SeaportInfo();
             var response =
                 apiInstance
                     .LocationNearestSeaportByLocationPostAsyncWithHttpInfo(location);
-            // A timeout ends in the catch below.
-            if (!response.ContinueWith((tsk) => { seaport = response.Result.Data.NearestSeaport; }).Wait(5000))
-                throw new TimeoutException();
+            // A timeout, or a reply without a nearest seaport, ends in the catch below.
+            var seaport = WaitForResult(response, r => r.Data?.NearestSeaport);
             status = "";
             return seaport;
         }
@@ -124,12 +136,10 @@
         {
             var apiInstance = new LocationApi(_configuration);
 
-            var seaport = new SeaportInfo();
             var response = apiInstance.LocationSeaportByUNLOCODEGetAsyncWithHttpInfo(seaportUnLoCode);
             // The response Data is taken as the seaport itself, unlike the nearest lookup, which
-            // reads NearestSeaport from Data.
-            if (!response.ContinueWith((tsk) => { seaport = response.Result.Data; }).Wait(5000))
-                throw new TimeoutException();
+            // reads NearestSeaport from Data. A reply without Data ends in the catch below.
+            var seaport = WaitForResult(response, r => r.Data);
             status = "";
             return seaport;
         }
@@ -151,13 +161,11 @@
         {
             var apiInstance = new LocationApi(_configuration);
 
-            var airport = new AirportInfo();
             var response = apiInstance.LocationAirportByIataCodeGetAsyncWithHttpInfo(iataCode);
 
             // The airport comes straight from Data, with the same 5-second limit as the other
-            // calls.
-            if (!response.ContinueWith((tsk) => { airport = response.Result.Data; }).Wait(5000))
-                throw new TimeoutException();
+            // calls. A reply without Data ends in the catch below.
+            var airport = WaitForResult(response, r => r.Data);
             status = "";
             return airport;
         }
@@ -181,12 +189,10 @@
         {
             var apiInstance = new LocationApi(_configuration);
 
-            var airport = new AirportInfo();
             var response = apiInstance.LocationAirportByNameGetAsyncWithHttpInfo(airportName);
 
             // The same wait and failure handling as GetAirport.
-            if (!response.ContinueWith((tsk) => { airport = response.Result.Data; }).Wait(5000))
-                throw new TimeoutException();
+            var airport = WaitForResult(response, r => r.Data);
             status = "";
             return airport;
         }
